When an indication value on a dynamic reproducibility test has been set and saved, nothing else in the application hears of it; only the sender of the command gets the result. Let other parts react by subscribing to a MediatR notification, IndicationValueSetNotification, which carries the handled command. It should go out only after a successful save, and a subscriber's exception may reach the sender. Constructing the handler with its two present dependencies must keep working.

Handle builds one chain: it creates the certificate test id, loads the test, calls SetValue on it, and passes it to AddOrUpdateElementAsync. The awaited outcome is returned directly, so the fact that a value is now stored exists only in the sender's return value. Anything that wants to follow up, such as refreshing a view or recalculating a summary, would have to be wired into each sender or pushed into this handler. The class already implements a MediatR request handler, so a MediatR notification is the natural way to open this up.

The announcement belongs after the chain, not inside it. Another Check step following the save would fit the style, but a Check step takes part in deciding the outcome, and publishing returns a plain task with no validation state to contribute. I therefore hold the awaited outcome in a local, publish if it is a success, and return that same local. I declare the local as Result<Unit, IValidationState>, the method's own result type, so whatever conversion the direct return relies on still applies.

For the payload I carry the SetValueCommand itself. It already holds the test id, the indication id and the value, so subscribers get everything the handler worked with, and I need not copy members one by one. The loaded test is not available at that point anyway, because AsUnit drops it. Subscribers should know that the command holds what was requested; if the domain adjusts a value while setting it, which I would have to check, they need to load the test to see the stored one.

The mediator comes in as a third constructor parameter defaulting to null. Making it required like the other two would break any code that builds the handler with two arguments, probably unit tests. A container that has IMediator registered, as the usual MediatR setup does, should fill the parameter in; without it the handler simply publishes nothing. The comment about missing dependencies failing at construction has to say that this one is the exception.

Take a command for conveyor number 3 whose id is valid, whose test loads and whose save succeeds. Today the sender gets a success and nothing more happens; afterwards the sender gets the same success, and one notification whose Command is that very instance has been published first. Take a second command where SetValue returns a validation failure: the chain stops before the save, the failure is returned today and is still returned, and nothing is published. A null request still throws ArgumentNullException before anything is awaited.

Two consequences deserve care. Publishing is awaited, so a subscriber that throws makes Handle throw although the value is already saved; I prefer that to hiding the fault, and the notification's comment says so. I also pass CancellationToken.None, because a request cancelled just after the save should not keep subscribers from learning about a stored value. Tests should pin down one publish carrying the same command after a successful save, none when SetValue or the save fails, the unchanged result in both cases, and a working handler built with two arguments.

@@ -3,7 +3,8 @@
  * either Unit or a validation state. The request's test id parts are turned into a
  * CertificateTestId, the matching test is loaded from the repository, the value is set on it, and
  * the test is then saved. Each step is chained through Bind or Check, so a failing step ends the
- * chain with its validation state.
+ * chain with its validation state. After a successful save an IndicationValueSetNotification is
+ * published, so that other parts of the application can react to the new value.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,15 @@
     {
         private readonly IDynamicReproducibilityTestRepository _reproducibilityTestRepository;
         private readonly IAWIIndicationService _indicationService;
+        private readonly IMediator _mediator;
 
         public SetValueCommandHandler(IDynamicReproducibilityTestRepository reproducibilityTestRepository,
-            IAWIIndicationService indicationService)
+            IAWIIndicationService indicationService,
+            IMediator mediator = null)
         {
-            // Missing dependencies fail here at construction instead of later inside Handle.
+            // Missing dependencies fail here at construction instead of later inside Handle. Only the
+            // mediator is optional: without it values are set as usual, but nothing is published.
+            _mediator = mediator;
             _reproducibilityTestRepository =
                 reproducibilityTestRepository ?? throw new ArgumentNullException(nameof(reproducibilityTestRepository));
             _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
@@ -37,7 +42,7 @@
             // A null request throws instead of becoming a validation failure. An invalid id stops
             // the chain before GetAsync runs. The conveyor number is passed to SetValue as well as
             // used in the id. AsUnit drops the loaded test, leaving only success or failure.
-            return await ValidationStateBuilder.AsUnit<DynamicReproducibilityTest>(
+            Result<Unit, IValidationState> result = await ValidationStateBuilder.AsUnit<DynamicReproducibilityTest>(
                     ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
                 .Bind(req =>
                 CertificateTestId.Create(
@@ -49,6 +54,29 @@
                     .Check(c => c.SetValue(request.IndicationId, request.Value, request.TestId.ConveyorNumber, _indicationService))
                     .Check(c => _reproducibilityTestRepository.AddOrUpdateElementAsync(c, cancellationToken, false))))
                 .ConfigureAwait(false);
+
+            if (result.IsSuccess && _mediator != null)
+            {
+                // The value is stored by now, so a late cancellation must not suppress the notification.
+                await _mediator.Publish(new IndicationValueSetNotification(request), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+
+            return result;
         }
     }
+
+    /// <summary>
+    /// Published after an indication value has been set and the test has been saved. An exception
+    /// thrown by a subscriber reaches the sender of the command, but the value stays saved.
+    /// </summary>
+    public class IndicationValueSetNotification : INotification
+    {
+        public IndicationValueSetNotification(SetValueCommand command)
+        {
+            Command = command ?? throw new ArgumentNullException(nameof(command));
+        }
+
+        public SetValueCommand Command { get; }
+    }
 }
